The macOS CA trust installer passes `KeychainPath` to the `security` tool exactly as configured, and that causes two problems.

A path written the usual way for a user keychain, such as `~/Library/Keychains/login.keychain-db`, never works, because nothing expands the `~`.

A wrong or empty path is also not reported as a configuration problem. The failed listing makes `IsInstalled` return false, so `Uninstall` reports `NotFound` and `Install` only fails after writing and running the tool.

Wanted: a leading `~/` refers to the current user's home directory. A rooted path that does not exist, or a blank one, makes `Install` and `Uninstall` return `Failed` with a clear warning.

At the moment, `KeychainPath` is used in four places as a raw string. It goes to `find-certificate` in `IsInstalled`, to the log message and to `add-trusted-cert` in `Install`, and to `delete-certificate` in `Uninstall`. `CommandRunner.Run` takes the arguments one by one. That suggests it starts the process directly, not through a shell, so a `~` in the path probably reaches the tool unchanged. The program sets this property from a `macOSKeychainPath` setting. A per-user keychain is the obvious thing to configure there, and a tilde path is the obvious way to write it.

The second weakness comes from how `IsInstalled` treats a failed listing. The comment says a failed listing counts as not installed. That is reasonable for one certificate in a working keychain. When the keychain itself is the problem, it gives misleading answers.

`Uninstall` checks `!IsInstalled(caCert)` first. With a mistyped keychain path, the listing fails, `IsInstalled` returns false, and the caller is told `NotFound`. That reads as "nothing to do", when in fact nothing was ever checked.

`Install` goes further. It writes the PEM to a temporary file, runs `add-trusted-cert` against the missing keychain, logs the tool's output and returns `Failed`, or `RequiresElevation` if that output happens to contain "authorization". The caller gets a failure, but the cause is buried in tool output.

I want a single place that turns the configured value into what the tool should receive, or decides it cannot be used. I'll add a private `ResolveKeychainPath` that handles three cases:
- A null or whitespace-only value returns null.
- A value starting with `~/` is rebuilt with `Path.Combine` on the user profile folder and the rest of the string.
- If the result is rooted and `File.Exists` is false, it also returns null.

A bare name such as `login.keychain-db` is not rooted, so it is passed through unchanged and the tool resolves it as it does today. I deliberately don't check existence for non-rooted values. I can't reliably predict where the tool will look for them, and refusing a name the tool would accept would break a setting that works now. I only expand the `~/` form. A lone `~` is the home directory rather than a keychain, and after expansion it would fail the existence check anyway. Forms like `~otheruser/...` are rare enough that I'd rather leave them alone than guess.

The alternative the code seems to suggest is to leave `IsInstalled` as it is and inspect the tool's output after a failure, the way `AuthorizationDenied` does. I don't like that here. It would mean matching on the tool's error wording for a missing keychain. It would still run `find-certificate` and write a temp file for a path we could have rejected up front. It also wouldn't fix the tilde case, because the tool fails there too. Checking before the first tool call is cheaper and does not depend on the wording of messages.

To keep every tool call on one resolved value, I'll split the listing into a private static `IsInstalledIn(caCert, keychain)`. The public `IsInstalled` resolves the path and returns false when it gets null, which keeps its documented meaning that an unusable keychain holds nothing. `Install` and `Uninstall` resolve once at the top and work from there:
- On null, each writes a warning naming the configured `KeychainPath` and returns `Failed`.
- Otherwise each calls `IsInstalledIn` and passes the resolved `keychain` to `add-trusted-cert` or `delete-certificate`.

I'll also change the "Installing" message to show the resolved path, because that is the file actually being changed. The comment in `Uninstall` that refers to `IsInstalled` needs to name the new helper. The property's doc comment should explain the tilde rule and the existence rule, since users set this value. `AuthorizationDenied`, the temp file handling and the success paths stay as they are.

Example one: `KeychainPath` is "~/Library/Keychains/login.keychain-db" and the user profile folder is "/Users/dev".
- Today: `Uninstall` lists the literal tilde path, the listing probably fails, and it returns `NotFound` even if the CA is in that keychain. `Install` runs `add-trusted-cert -k ~/Library/...` and returns `Failed` after logging.
- After the change: the path becomes "/Users/dev/Library/Keychains/login.keychain-db". That file exists, so both methods behave exactly as they do today with an absolute path.

Example two: `KeychainPath` is the mistyped "/Library/Keychains/Sytem.keychain".
- Today: `Uninstall` returns `NotFound` without any log.
- After the change: it logs "MacOSKeychainUnusable" and returns `Failed`. `Install` returns `Failed` before writing any temporary file. `IsInstalled` returns false in both versions.

The default "/Library/Keychains/System.keychain" is rooted and exists on a normal macOS install, so the default path behaves as before.

There are a few edge cases to note:
- If the user profile folder comes back empty, `Path.Combine` produces a relative path, which is passed through unchecked. That is no worse than today.
- A keychain deleted between the check and the tool call still ends up in the existing failure branch.
- The resolver returns `string?`. If nullable annotations are off in this project, that only produces a warning, so it should be checked.

Tests should pin down several things:
- Tilde expansion gives the home-based path.
- A blank value and a missing rooted path make `Install` and `Uninstall` return `Failed` without running the tool.
- A bare keychain name is passed through unchanged.
- `IsInstalled` returns false for an unusable path.
- A missing keychain no longer produces `NotFound`.

@@ -19,15 +19,27 @@
     private static readonly string LOGTAG = Log.LogTagFromType(typeof(MacOSCATrustInstaller));
 
     /// <summary>
-    /// The keychain in which the CA is trusted.
+    /// The keychain in which the CA is trusted. A leading <c>~/</c> stands for the current user's
+    /// home directory. A rooted path must name an existing keychain file; a bare name such as
+    /// <c>login.keychain-db</c> is passed on for the tool to find.
     /// </summary>
     public string KeychainPath { get; set; } = "/Library/Keychains/System.keychain";
 
     /// <inheritdoc/>
     public bool IsInstalled(X509Certificate2 caCert)
     {
+        // A keychain that cannot be used holds nothing, so the CA counts as not installed.
+        var keychain = ResolveKeychainPath();
+        return keychain != null && IsInstalledIn(caCert, keychain);
+    }
+
+    /// <summary>
+    /// Checks for the CA in a keychain whose path has already been resolved.
+    /// </summary>
+    private static bool IsInstalledIn(X509Certificate2 caCert, string keychain)
+    {
         // Lists the SHA-1 hash of every certificate in the keychain, which is the thumbprint.
-        var (exitCode, output) = CommandRunner.Run("security", "find-certificate", "-a", "-Z", KeychainPath);
+        var (exitCode, output) = CommandRunner.Run("security", "find-certificate", "-a", "-Z", keychain);
         // A failed listing counts as not installed. The search ignores case, so the tool's hex
         // case need not match the thumbprint's.
         return exitCode == 0 && output.Contains($"SHA-1 hash: {caCert.Thumbprint}", StringComparison.OrdinalIgnoreCase);
@@ -36,19 +48,26 @@
     /// <inheritdoc/>
     public TrustInstallationResult Install(X509Certificate2 caCert)
     {
-        if (IsInstalled(caCert))
+        var keychain = ResolveKeychainPath();
+        if (keychain == null)
+        {
+            Log.WriteWarningMessage(LOGTAG, "MacOSKeychainUnusable", null, $"Cannot install CA certificate '{caCert.Subject}': keychain '{KeychainPath}' is empty or does not exist.");
+            return TrustInstallationResult.Failed;
+        }
+
+        if (IsInstalledIn(caCert, keychain))
         {
             return TrustInstallationResult.AlreadyInstalled;
         }
 
-        Log.WriteInformationMessage(LOGTAG, "MacOSInstalling", $"Installing CA certificate '{caCert.Subject}' to {KeychainPath}...");
+        Log.WriteInformationMessage(LOGTAG, "MacOSInstalling", $"Installing CA certificate '{caCert.Subject}' to {keychain}...");
         // The tool takes a file path, so the PEM goes to a temporary file named by thumbprint. The
         // finally block deletes it on every path, including success and exceptions.
         var file = Path.Combine(Path.GetTempPath(), $"{caCert.Thumbprint}.pem");
         try
         {
             File.WriteAllText(file, caCert.ExportCertificatePem() + "\n");
-            var (exitCode, output) = CommandRunner.Run("security", "add-trusted-cert", "-d", "-r", "trustRoot", "-k", KeychainPath, file);
+            var (exitCode, output) = CommandRunner.Run("security", "add-trusted-cert", "-d", "-r", "trustRoot", "-k", keychain, file);
             // Only exit code 0 is success; on failure the tool's output decides between
             // RequiresElevation and Failed.
             if (exitCode == 0)
@@ -70,14 +89,22 @@
     /// <inheritdoc/>
     public TrustUninstallationResult Uninstall(X509Certificate2 caCert)
     {
-        if (!IsInstalled(caCert))
+        // An unusable keychain is a configuration fault, not proof that the CA is absent.
+        var keychain = ResolveKeychainPath();
+        if (keychain == null)
+        {
+            Log.WriteWarningMessage(LOGTAG, "MacOSKeychainUnusable", null, $"Cannot uninstall CA certificate '{caCert.Subject}': keychain '{KeychainPath}' is empty or does not exist.");
+            return TrustUninstallationResult.Failed;
+        }
+
+        if (!IsInstalledIn(caCert, keychain))
         {
             return TrustUninstallationResult.NotFound;
         }
 
-        // The certificate is deleted by the same SHA-1 hash, passed with -Z, that IsInstalled
+        // The certificate is deleted by the same SHA-1 hash, passed with -Z, that IsInstalledIn
         // searched for.
-        var (exitCode, output) = CommandRunner.Run("security", "delete-certificate", "-Z", caCert.Thumbprint, KeychainPath);
+        var (exitCode, output) = CommandRunner.Run("security", "delete-certificate", "-Z", caCert.Thumbprint, keychain);
         if (exitCode == 0)
         {
             return TrustUninstallationResult.Success;
@@ -90,6 +117,32 @@
     }
 
     /// <summary>
+    /// Returns <see cref="KeychainPath"/> as the tool should receive it, or null if it cannot be used.
+    /// </summary>
+    private string? ResolveKeychainPath()
+    {
+        var path = KeychainPath;
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        // The tool is run without a shell, so nothing else would expand a leading ~.
+        if (path.StartsWith("~/", StringComparison.Ordinal))
+        {
+            path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), path.Substring(2));
+        }
+
+        // A bare name is left for the tool to find, so only a rooted path can be checked here.
+        if (Path.IsPathRooted(path) && !File.Exists(path))
+        {
+            return null;
+        }
+
+        return path;
+    }
+
+    /// <summary>
     /// Without administrator rights, the tool reports that the authorization was denied.
     /// </summary>
     private static bool AuthorizationDenied(string output)
